The options screen has no way to put the settings back to their defaults. The defaults only exist as assignments inside the Options constructor, so getting them back means building a new object. That is awkward because the screen edits this same instance directly through IOptionsView. Nothing can tell whether the current settings still match the defaults either, so a "reset" control cannot know when to be enabled. Options should be able to restore its defaults in place and report whether it still holds them. Saved options files and the values of a freshly created instance must not change.

Right now the Options constructor is the only place the default values exist. It assigns each property one after another: plural table names on, Pascal naming for tables and columns, TableNameIdPrimaryKeyType with the "TableNameId" pattern, an Int32 key, automatic primary and foreign keys, and Restrict for both foreign key actions. Comments between the assignments explain some of the choices. Those comments cover how the key type and the key pattern must agree, the CustomerId example, the 2,147,483,647 range, and why Restrict is used. Because the values are written inline, no other code path can get at them again once the object exists.

That matters because of how the class is used. Its summary says it implements IOptionsView so the options screen can edit it directly. The screen therefore holds a reference to this very object. To reset it, the screen would have to make a new Options and copy every field across, or rebind to the new instance. Either way the list of defaults ends up repeated somewhere else, and the two copies can drift apart. The class also cannot tell anyone whether its current state is the default one, which a reset button or a "modified" hint would need.

My plan is to give each default a name, as a private const next to the top of the class. The existing explanatory comments move onto those constants. A public RestoreDefaults method then assigns every property from its constant, and the constructor simply calls RestoreDefaults. A public HasDefaultValues method compares every property with its constant. With this layout the defaults live in one spot, and the constructor, the reset and the comparison all read from it.

One snag in naming: the obvious prefix "Default" is already taken. The class has properties called DefaultUpdateForeignKeyAction and DefaultDeleteForeignKeyAction, and a const with the same name would clash. So I put the word at the end instead, as in PluralTableNamesDefault, UpdateForeignKeyActionDefault and so on. I keep separate update and delete constants even though both are Restrict today, so one can change without the other.

I considered a public static Defaults instance that could be cloned, or public constants. I chose private constants and methods because of persistence. The options presenter loads the object with JsonConvert.DeserializeObject<Options>. Newtonsoft serializes public instance properties and fields. Private constants and methods are outside that, so the saved JSON shape stays exactly as it is. For the same reason HasDefaultValues is a method rather than a read-only property. A property such as IsDefault would start showing up in the saved file.

Deserialization keeps behaving the same way. Newtonsoft runs the parameterless constructor first, which now goes through RestoreDefaults and sets the same ten values as before. It then overwrites whatever the file contains. A file that lacks a newer property still ends up with the default for it, just as today. The database creator presenter does `Options = new Options()` and reads the same properties, so it sees identical values.

For the comparison, PrimaryKeyConvention is a string, and I compare it with plain ordinal equality. Elsewhere the program decides foreign key column names by checking `Options.PrimaryKeyConvention == "ID"`, which is case-sensitive. A case-insensitive check here would call "TableNameID" default even though the naming code compares the convention case-sensitively. The enum, DbType and bool properties compare with ==. A null PrimaryKeyConvention, which a JSON file with an explicit null could produce, simply makes HasDefaultValues return false rather than throwing.

Some examples. On a fresh instance HasDefaultValues returns true, because every property was just assigned from its constant. Suppose the screen sets PluralTableNames to false and PrimaryKeyConvention to "ID". Then HasDefaultValues returns false. After RestoreDefaults on that same object, PluralTableNames is true, PrimaryKeyConvention is "TableNameId" and DefaultDeleteForeignKeyAction is Restrict, and HasDefaultValues is true again, with no new instance involved. Today, in that scenario, the only way back is `new Options()`, which leaves the screen's bound object still holding "ID".

The constant types need a little care. The enum-typed constants are legal consts, and so is DbType.Int32. The property named PrimaryKeyType shares its name with its type. In the const declaration the type position resolves only to types. In the initializer, PrimaryKeyType.TableNameIdPrimaryKeyType resolves the same way the constructor's assignment does today. I write the foreign key value with its fully qualified name, as the constructor does. I type it as ForeignKeyAction, which must already be that same enum, since the current assignment to the property compiles. The class and constructor summaries also need new wording. The claim that "every default is set here" would no longer hold once the values sit in the constants.

A test should check four things. A new instance reports HasDefaultValues as true and has the same ten values as before. Changing any single property makes it false. RestoreDefaults brings back all values on the same reference. A round trip through JsonConvert produces the same JSON as before, with no new members in it.

@@ -8,32 +8,38 @@
 {
     /// <summary>
     /// Default option values, which also implement IOptionsView so the options screen can edit them
-    /// directly.
+    /// directly. The defaults can be restored in place, and checked, without replacing the instance.
     /// </summary>
     public class Options : IOptionsView
     {
+        #region Default Values
+
+        private const bool PluralTableNamesDefault = true;
+        private const NamingConvention ColumnNamingConventionDefault = NamingConvention.Pascal;
+        private const NamingConvention TableNamingConventionDefault = NamingConvention.Pascal;
+        // This default must stay consistent with PrimaryKeyConventionDefault below, which uses the
+        // same table-name-plus-Id pattern.
+        private const PrimaryKeyType PrimaryKeyTypeDefault = PrimaryKeyType.TableNameIdPrimaryKeyType;
+        private const bool AutomaticallyCreatePrimaryKeyDefault = true;
+        private const bool AutomaticallyCreateForeignKeyDefault = true;
+        // Pattern text for the key name; for a table named Customer it reads as CustomerId.
+        private const string PrimaryKeyConventionDefault = "TableNameId";
+        // A 32-bit integer key, so key values range up to 2,147,483,647.
+        private const DbType PrimaryKeyDatabaseTypeDefault = DbType.Int32;
+        // Restrict is the default for both update and delete, so changes to a referenced row
+        // are refused rather than cascaded.
+        private const ForeignKeyAction UpdateForeignKeyActionDefault = KellermanSoftware.NetDataAccessLayer.ForeignKeyAction.Restrict;
+        private const ForeignKeyAction DeleteForeignKeyActionDefault = KellermanSoftware.NetDataAccessLayer.ForeignKeyAction.Restrict;
+
+        #endregion
+
         /// <summary>
-        /// Every default is set here, so a new instance is always usable without further setup.
+        /// Every default is applied here through RestoreDefaults, so a new instance is always usable
+        /// without further setup.
         /// </summary>
         public Options()
         {
-            PluralTableNames = true;
-            ColumnNamingConvention = NamingConvention.Pascal;
-            TableNamingConvention = NamingConvention.Pascal;
-            // This default must stay consistent with PrimaryKeyConvention below, which uses the
-            // same table-name-plus-Id pattern.
-            PrimaryKeyType = PrimaryKeyType.TableNameIdPrimaryKeyType;
-            AutomaticallyCreatePrimaryKey = true;
-            AutomaticallyCreateForeignKey = true;
-            // Pattern text for the key name; for a table named Customer it reads as CustomerId.
-            PrimaryKeyConvention = "TableNameId";
-            // A 32-bit integer key, so key values range up to 2,147,483,647.
-            PrimaryKeyDatabaseType = DbType.Int32;
-            // Restrict is the default for both update and delete, so changes to a referenced row
-            // are refused rather than cascaded.
-            DefaultUpdateForeignKeyAction = KellermanSoftware.NetDataAccessLayer.ForeignKeyAction.Restrict;
-            DefaultDeleteForeignKeyAction = KellermanSoftware.NetDataAccessLayer.ForeignKeyAction.Restrict;
-
+            RestoreDefaults();
         }
 
         #region Properties            
@@ -91,5 +97,45 @@
         public ForeignKeyAction DefaultDeleteForeignKeyAction { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Put every option back to its default value on this same instance, so a screen that
+        /// edits it directly can offer a reset without replacing the object it is bound to.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            PluralTableNames = PluralTableNamesDefault;
+            ColumnNamingConvention = ColumnNamingConventionDefault;
+            TableNamingConvention = TableNamingConventionDefault;
+            PrimaryKeyType = PrimaryKeyTypeDefault;
+            AutomaticallyCreatePrimaryKey = AutomaticallyCreatePrimaryKeyDefault;
+            AutomaticallyCreateForeignKey = AutomaticallyCreateForeignKeyDefault;
+            PrimaryKeyConvention = PrimaryKeyConventionDefault;
+            PrimaryKeyDatabaseType = PrimaryKeyDatabaseTypeDefault;
+            DefaultUpdateForeignKeyAction = UpdateForeignKeyActionDefault;
+            DefaultDeleteForeignKeyAction = DeleteForeignKeyActionDefault;
+        }
+
+        /// <summary>
+        /// True when every option still holds its default value. The primary key convention is
+        /// compared exactly, the same way it is compared when key names are built.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return PluralTableNames == PluralTableNamesDefault
+                && ColumnNamingConvention == ColumnNamingConventionDefault
+                && TableNamingConvention == TableNamingConventionDefault
+                && PrimaryKeyType == PrimaryKeyTypeDefault
+                && AutomaticallyCreatePrimaryKey == AutomaticallyCreatePrimaryKeyDefault
+                && AutomaticallyCreateForeignKey == AutomaticallyCreateForeignKeyDefault
+                && PrimaryKeyConvention == PrimaryKeyConventionDefault
+                && PrimaryKeyDatabaseType == PrimaryKeyDatabaseTypeDefault
+                && DefaultUpdateForeignKeyAction == UpdateForeignKeyActionDefault
+                && DefaultDeleteForeignKeyAction == DeleteForeignKeyActionDefault;
+        }
+
+        #endregion
     }
 }
